Loading a firmware image does far more work than it needs to. In the Motorola S-record reader, each record's data is rebuilt one character at a time by string concatenation and then copied into the result one character at a time, and gaps are filled the same way. The raw binary reader builds a new string for every byte of the file. Large images make these loops the slowest part of a firmware load. Please make all three conversions cheaper while keeping the output, return values and error behaviour exactly as they are now.

The hot part of a firmware load is turning every data byte into two hex characters in the caller's StringBuilder, and two of the three readers do this wastefully. In MotAnalize the S3 branch builds StrD with `StrD = StrD + InStr[12 + i]` for each of `Len * 2` characters. Every step allocates a new string and copies everything before it, so a single record costs work quadratic in its length. The held previous record is then copied into outstr with `outstr.Append(OldStr[i])` in a loop, both in the S3 branch and in the S7 branch. The gap filler appends one 'F' per iteration. BinAnalize calls `buf[i].ToString("X2")` for every byte and appends the resulting two-character string, which makes one short-lived string per byte of the file.

For the S3 data I want a single `InStr.Substring(12, Len * 2)`, but the present loop has behaviours I must keep. When the count byte is below 5, Len is zero or negative. The loop then never runs and StrD stays "", while Substring with a negative length would throw. So I treat `dataChars <= 0` as an empty StrD. When a line is shorter than its count claims, the old loop indexes past the end of InStr and throws IndexOutOfRangeException before anything of this record reaches outstr. Substring would throw ArgumentOutOfRangeException instead, and a caller might tell the two apart. So I check the length first and throw the same IndexOutOfRangeException myself.

The flush loops can become `outstr.Append(OldStr)`. That is only safe if OldStr always holds exactly the characters the loop would have copied. OldStr starts as "" with OldLen 0, and afterwards it is always a StrD that has exactly `Len * 2` characters when that is positive and is "" otherwise. For a negative OldLen the old loop copies nothing, and the empty string gives the same result. Appending the whole string is therefore identical in both the S3 and the S7 branch. The rest of the gap logic, `dif -= OldLen` with a possibly negative OldLen, stays exactly as it is.

The filler becomes `outstr.Append('F', fill)` with `fill = dif * 2`. That overload throws on a negative count, and the old loop simply did nothing when `dif * 2` was zero or negative, so I guard on `fill > 0`. Computing the product first, rather than testing `dif > 0`, keeps the old behaviour even if `dif * 2` overflows into a negative number, where the old loop also appended nothing. The existing comment about zero or negative dif stays true.

In BinAnalize I replace the per-byte ToString with a small static table of the sixteen uppercase hex digits, indexed by `b >> 4` and `b & 0x0F`. That matches "X2" exactly: two uppercase digits with a leading zero, so 10 still becomes "0A" and 255 still becomes "FF". The comment naming "X2" needs rewording to describe the table. Since the output length is known up front, `buf.Length * 2 + 1` counting the 'i', I also reserve capacity once so the builder does not keep growing. I only do that when `buf.Length < int.MaxValue / 2`, so the size expression cannot overflow into a negative argument. For larger inputs the builder grows as before. I considered `BitConverter.ToString` with the dashes removed, but that builds two extra full-size strings, which is the opposite of the goal.

With the loops gone, the counter `i` in MotAnalize has no remaining use, and keeping it would only produce an unused-variable warning. I remove it from the declaration and leave `j` for the S0 comment loop.

Take the record "S3150000100000112233445566778899AABBCCDDEEFF00" plus its checksum. The count 0x15 gives Len 16. Today that builds 32 intermediate strings of lengths 1 to 32, 528 characters copied in all, before StrD is done. With the new code it is one 32-character substring. Then take a following record at 0x00001020 with 16 bytes, after one at 0x00001000. dif is 32 − 16 = 16. Today that is 32 separate Append('F') calls, afterwards it is one call with count 32, and the text produced is identical. For a 1 MB binary image, today creates about a million two-character strings, and afterwards it creates none, with the builder allocated once.

Tests should check the exact output, not only the returned flag. I want a Motorola file with a gap, which expects the 'F' run and the trailing 'i'. I also want a record whose count is below 5, a truncated S3 line that still throws IndexOutOfRangeException, and a binary file containing 0x00, 0x0A and 0xFF, which must give "000AFFi". The existing assertions on the true and false results must keep passing unchanged.

@@ -20,6 +20,8 @@
     /// </summary>
     public static class FileData
     {
+        // Upper-case hex digits indexed by a 4-bit value, used to write two characters per byte.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
         /// モトローラーSアルゴリズムでＨＥＸ解析を行う。
@@ -39,7 +41,7 @@
             // means no record is held yet.
             string InStr, OldStr = "", StrD = "", AddrS;
             int Addr, OldAddr = -1;
-            int i, j, OldLen = 0, Len;
+            int j, OldLen = 0, Len;
             bool  EndFlg = false;
             comment = "";
             /* ファイルのオープン */
@@ -78,12 +80,21 @@
 
                     Addr = int.Parse(AddrM, System.Globalization.NumberStyles.HexNumber);  // 16進数でアドレスを数値化
 
-                    StrD = "";
-
                     // Data starts at character 12, after "S3" (2), the count (2) and the address
                     // (8). At two characters per byte, 16 data bytes copy 32 characters; the
-                    // checksum after them is not taken.
-                    for (i = 0; i < Len * 2; i++) StrD = StrD + InStr[12 + i];
+                    // checksum after them is not taken. The data is cut out in one piece; a count
+                    // below 5 leaves no data, and a line too short for its count fails with the
+                    // same IndexOutOfRangeException as a character-by-character copy would.
+                    int dataChars = Len * 2;
+                    if (dataChars <= 0)
+                    {
+                        StrD = "";
+                    }
+                    else
+                    {
+                        if (12 + dataChars > InStr.Length) throw new IndexOutOfRangeException();
+                        StrD = InStr.Substring(12, dataChars);
+                    }
 
                     /* 飛び飛びのアドレスのとき埋め合わせを行う */
                     if (OldAddr != -1)
@@ -92,11 +103,8 @@
                         int dif = Addr - OldAddr;
 
                         // The held previous record is written only now, so the output always
-                        // trails the input by one record.
-                        for (i = 0; i < OldLen * 2; i++)
-                        {
-                            outstr.Append(OldStr[i]);
-                        }
+                        // trails the input by one record. OldStr holds exactly its data characters.
+                        outstr.Append(OldStr);
 
 
                         // 直前のデータ分の差を削除する
@@ -107,10 +115,8 @@
                         // 0x1000 with 16 bytes, this one at 0x1020, gives dif = 32 - 16 = 16 and
                         // 32 'F' characters. If this address is not past that end, dif is zero or
                         // negative and nothing is added.
-                        for (i = 0; i < dif * 2; i++)
-                        {
-                            outstr.Append('F');
-                        }
+                        int fill = dif * 2;
+                        if (fill > 0) outstr.Append('F', fill);
                     }
 
                     // This record becomes the held one; its data is written by the next S3 or by
@@ -123,10 +129,7 @@
                 {
                     // An S7 record flushes the held data, adds the 'i' end mark, sets the result
                     // and stops reading, so any lines after it are ignored.
-                    for (i = 0; i < OldLen * 2; i++)
-                    {
-                        outstr.Append(OldStr[i]);
-                    }
+                    outstr.Append(OldStr);
                     outstr.Append('i');
                     EndFlg = true;
 
@@ -324,12 +327,15 @@
 
             /* バイナリを16進数で見た場合に変換する */
             outstr.Clear();
+            // The output size is known in advance: two characters per byte plus the 'i' mark.
+            if (buf.Length < int.MaxValue / 2) outstr.EnsureCapacity(buf.Length * 2 + 1);
             for (int i = 0; i < buf.Length; i++)
             {
-                // "X2" gives two uppercase digits with a leading zero; byte 10 becomes "0A" and
-                // byte 255 becomes "FF".
-                string strbuf = buf[i].ToString("X2");
-                outstr.Append(strbuf);
+                // Each byte gives two uppercase digits with a leading zero, taken from HexDigits;
+                // byte 10 becomes "0A" and byte 255 becomes "FF".
+                byte b = buf[i];
+                outstr.Append(HexDigits[b >> 4]);
+                outstr.Append(HexDigits[b & 0x0F]);
             }
 
             // ラインデータは１種しかないので、強制的に最後のデータとして登録する
